The opening period of a daily forecast is labelled only with the localized opening name, so nothing in its three labels says which day the opening balance belongs to. Every other daily period shows its date. Let calling code choose, for a daily period, that the opening labels also show the opening date in parentheses after the name, with each label using the same date format it uses for ordinary days. It must be off by default, so existing labels read exactly as they do now, and it must have no effect on dated periods.

The opening period is the one with Index -1, and its labels carry the localized opening name instead of a date. The date itself is not missing: Date is the forecast's DailyCashFlowStartDate plus Index days, so for Index -1 it is the day before the start. The labels just never show it. Somebody looking at a daily cash flow sees a named column followed by dated ones and has to work out the day of the opening balance.

I want this as a choice and not as a new default. The bare name is what callers get today, and a longer text may not fit wherever the short label is drawn. A plain boolean property on the period, ShowOpeningDate, is false unless somebody sets it, so nothing changes for code that does not know about it. A setting beside LongDateFormat would be the other obvious home, but that brings in the settings object and probably its stored form, which is more than this need justifies.

The main trap is the caching. Each label keeps its text in a private field, and for the opening period that text is never refreshed after the first read. If I stored the name together with the date, switching the option later would do nothing, and a moved start date would leave a stale day in the label. So the fields keep only the bare name, and the date is put on at the end of each getter, on every read. That matches the dated periods, which already reformat each time.

LongLabel needs extra care because its opening branch takes its text from Label. Once Label can return a name with a date, LongLabel would cache that combined text and then append a second date to it. I therefore make that branch fill _label with the localized name if it is still empty, and copy the field. This keeps the present side effect, where reading LongLabel first also fills _label, and it keeps both labels on the same cached name even if the language changes between the two reads. Calling the localization for the long label regardless of _label would lose that agreement.

Take a start date of 1 April 2024, English culture, and suppose the localized opening name is "Opening". At Index -1 the present Label and ShortLabel both give "Opening". With the option off they still do. With it on, Label gives "Opening (Sun Mar 31, 24)" and ShortLabel gives "Opening (Sun 31)". If the long date format setting is "MMMM d, yyyy", LongLabel gives "Opening (March 31, 2024)".

At Index 0 the same forecast gives "Mon Apr 1, 24" for Label and "Mon 1" for ShortLabel today, and it gives the same under the new code whichever way the option is set, because the added step also requires Index to be -1. I prefer ignoring the option there to throwing, since a caller may well want to set it on every period in a loop without singling out the first.

The two literal formats, "ddd MMM d, yy" and "ddd d", each already occur twice within their getter, and the opening date would make a third copy. I give them names as private constants so the opening date cannot drift from the dated labels. The pattern that joins name and date gets a constant too, since all three getters use it. The strings themselves stay as they are, and so does the Trim on the formatted date.

One cost is confined to the option. Today the opening labels never touch Date or the settings, and I keep it so while the option is off by checking it before formatting anything. With it on, the date has to be computable: if the start date were still DateTime.MinValue, stepping back one day would throw an ArgumentOutOfRangeException. I leave that alone, because reading Date at Index -1 already behaves the same way and hiding it in a label would only mask an unset forecast.

The option lives on the object and is not written to the node. Forecast walks the nodes of type DailyPeriod, so a period object built afresh from its node probably starts with the option off, and the calling code has to set it again. That seems right for a display choice, and it leaves saved data untouched. The two comments that say the opening labels carry no date, and that their text stays as first cached, also need to be brought in line.

A test should pin down all three labels at Index -1 with the option off and on, and at Index 0 with it on. It should read LongLabel both before and after Label and expect exactly one date each time. It should also read the labels once, flip the option or move the start date, and check that the next read follows.

@@ -1,9 +1,11 @@
 /*
  * One day of a forecast's daily cash flow, dated by its offset from the daily cash flow start
  * date. Index -1 stands for the opening period, which is labelled with the localized default
- * opening name instead of a date. The three label properties cache their text in private fields,
- * but for dated periods they reformat on every read, so a change to the start date or the long
- * date format setting shows up at once; only the opening period's text stays as first cached.
+ * opening name instead of a date; ShowOpeningDate adds the opening date after that name. The
+ * three label properties cache their text in private fields, but for dated periods they reformat
+ * on every read, so a change to the start date or the long date format setting shows up at once.
+ * For the opening period only the name stays as first cached; an added date is formatted on
+ * every read.
  */
 using System;
 using Dalrilia.Common;
@@ -19,13 +21,26 @@
         private string _longLabel;
         private string _shortLabel;
 
+        private const string LabelFormat = "ddd MMM d, yy";
+        private const string ShortLabelFormat = "ddd d";
+
+        // {0} is the opening name and {1} the formatted opening date.
+        private const string OpeningWithDateFormat = "{0} ({1})";
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Index 0 is the start date itself and Index 3 is three days later; the labels never show
-        /// the date for Index -1.
+        /// Whether the labels of the opening period (Index -1) show its date in parentheses after
+        /// the opening name, each in the format that label uses for dated periods. Off by default,
+        /// and without effect on any other index.
+        /// </summary>
+        public bool ShowOpeningDate { get; set; }
+
+        /// <summary>
+        /// Index 0 is the start date itself and Index 3 is three days later. Index -1 is the day
+        /// before the start date; the labels show it only when ShowOpeningDate is set.
         /// </summary>
         public override DateTime Date { get { return Forecast.DailyCashFlowStartDate.AddDays(Index); } }
         public override Frequency Frequency { get { return Frequency.Daily; } }
@@ -50,12 +65,18 @@
                     {
                         // Weekday, short month name, day of month and two-digit year, formatted
                         // with the current culture.
-                        _label = Date.ToString("ddd MMM d, yy").Trim();
+                        _label = Date.ToString(LabelFormat).Trim();
                     }
                 }
                 else if (Index != -1)
                 {
-                    _label = Date.ToString("ddd MMM d, yy").Trim();
+                    _label = Date.ToString(LabelFormat).Trim();
+                }
+
+                // The field keeps the bare opening name; the date is added on each read.
+                if (Index == -1 && ShowOpeningDate)
+                {
+                    return string.Format(OpeningWithDateFormat, _label, Date.ToString(LabelFormat).Trim());
                 }
 
                 return _label;
@@ -70,9 +91,14 @@
                 {
                     if (Index == -1)
                     {
-                        // The opening period's long label is the opening name from Label, which
-                        // also fills _label on the way.
-                        _longLabel = Label;
+                        // The long label starts from the same cached name as Label, without the
+                        // date that Label may add to it.
+                        if (_label == null)
+                        {
+                            _label = Localization.GetLocalizedLabel(Forecast.DefaultOpeningName);
+                        }
+
+                        _longLabel = _label;
                     }
                     else
                     {
@@ -82,6 +108,11 @@
                 else if (Index != -1)
                 {
                     _longLabel = Date.ToString(Forecast.Settings.LongDateFormat).Trim();
+                }
+
+                if (Index == -1 && ShowOpeningDate)
+                {
+                    return string.Format(OpeningWithDateFormat, _longLabel, Date.ToString(Forecast.Settings.LongDateFormat).Trim());
                 }
 
                 return _longLabel; 
@@ -101,12 +132,17 @@
                     }
                     else
                     {
-                        _shortLabel = Date.ToString("ddd d").Trim();
+                        _shortLabel = Date.ToString(ShortLabelFormat).Trim();
                     }
                 }
                 else if (Index != -1)
                 {
-                    _shortLabel = Date.ToString("ddd d").Trim();
+                    _shortLabel = Date.ToString(ShortLabelFormat).Trim();
+                }
+
+                if (Index == -1 && ShowOpeningDate)
+                {
+                    return string.Format(OpeningWithDateFormat, _shortLabel, Date.ToString(ShortLabelFormat).Trim());
                 }
 
                 return _shortLabel;
